The configuration engine tells which work item types may have children on a sprint backlog only as a whole list, so code interested in one type must fetch and search it itself. Callers should be able to ask directly about a single type, without existing engine implementations having to change.

Today the contract answers the sprint backlog question only through GetTypesAllowingChildrenOnSprintBacklog, which returns a List<string>. Anyone holding one work item type and wanting a yes or no has to write the membership test themselves. That is a small thing, but the choice of comparison then lives in each caller, and two places can drift apart on it without anyone noticing.

I want a boolean question next to the list. The obvious route is another member on IConfigurationEngine, but a plain one would break every class that implements the interface, and there is probably at least one such class plus test doubles. A default interface implementation avoids that, yet it depends on the target runtime supporting it, which I would have to check first. An extension method has neither problem: it compiles against any implementation and derives its answer from the list the engine already returns, so the two cannot disagree. The cost is that an engine cannot override it, which is acceptable because the list remains the single source. A remark on the list member points readers to the new question.

For comparison I use List<string>.Contains, an exact, case-sensitive match. Suppose the engine returns "Feature" and "Bug". At present a caller gets those two strings and must search them; with the extension, AllowsChildrenOnSprintBacklog("Bug") gives true, while "Task" and "bug" both give false. Ignoring case would be friendlier, but it would assume something about type names that the contract does not say, so I state the exact match in the documentation instead.

An empty list gives false for every type. The method reads the list on each call and keeps nothing, so after ClearCache it follows whatever the engine returns next. A test should use a stub engine with a fixed list and pin down a listed type, an unlisted one, a name differing only in case, and the empty list.

@@ -118,6 +118,9 @@
         /// <summary>
         /// Work item types that may have children on a sprint backlog.
         /// </summary>
+        /// <remarks>
+        /// To ask about a single type, use <see cref="SprintBacklogConfigurationExtensions.AllowsChildrenOnSprintBacklog"/>.
+        /// </remarks>
         List<string> GetTypesAllowingChildrenOnSprintBacklog();
 
         /// <summary>
@@ -174,4 +177,21 @@
         /// </summary>
         void ClearCache();
     }
+
+    /// <summary>
+    /// Sprint backlog questions answered from the configuration engine.
+    /// </summary>
+    public static class SprintBacklogConfigurationExtensions
+    {
+        /// <summary>
+        /// True when the work item type may have children on a sprint backlog.
+        /// </summary>
+        /// <param name="configurationEngine">The configuration engine.</param>
+        /// <param name="workItemType">The work item type name, matched exactly (case-sensitive).</param>
+        /// <returns>A boolean indicating whether the type may have children on a sprint backlog.</returns>
+        public static bool AllowsChildrenOnSprintBacklog(this IConfigurationEngine configurationEngine, string workItemType)
+        {
+            return configurationEngine.GetTypesAllowingChildrenOnSprintBacklog().Contains(workItemType);
+        }
+    }
 }
